The chunker gives wrong data as soon as a caller touches it in an ordinary way. Each read of `Current` pulls more bytes from the stream, so reading it twice for one chunk skips ahead and later chunks come out short or empty. Reading `Current` before the first `MoveNext` consumes the first chunk. A stream that returns fewer bytes than asked yields a short chunk, and its data no longer lines up with `CurrentOffset`. Each chunk should hold exactly the bytes at its offset and stay the same however often `Current` is read. It should be empty when the enumerator is not on a chunk.

Today the chunker keeps only `_currentChunk`, `ChunkSize` and the wrapped `_stream`. `MoveNext` bumps the counter and reports whether `CurrentOffset` is still inside the stream. All the reading happens in the `Current` getter. It builds a buffer and works out `remaining` as the stream length minus `CurrentOffset`. It clamps the request to that amount and calls `_stream.Read` once from wherever the stream happens to be positioned. The comment on that getter already admits the core flaw: a second read of `Current` for the same chunk returns the next bytes instead.

The cause is that the position the data comes from and the position the counter describes are two separate things. The counter says chunk n starts at n times `ChunkSize`. The bytes come from `_stream.Position`, which moves only when `Current` is read or `Reset` seeks back to the start. Two reads of `Current` per `MoveNext` push the stream ahead of the counter. Zero reads, for a caller that only wants to skip a chunk, leave it behind. Anything else that touches the stream does the same.

A concrete case is a 130-byte stream in 60-byte chunks, with a caller that reads `Current` twice per step (for instance logging the length, then using the data). The first `MoveNext` lands on chunk 0. The first `Current` reads bytes 0 to 59, and the second `Current` reads bytes 60 to 119 because the stream has moved on. The next `MoveNext` goes to chunk 1 with offset 60. `remaining` is 70, so 60 bytes are requested, but the stream sits at 120 and only 10 come back. Chunk 2 has offset 120, so `MoveNext` says true. `Current` asks for 10 bytes at the end of the stream and returns an empty array. The caller sees a 60, 10 and 0 sequence of mostly wrong data.

Reading `Current` before the first `MoveNext` is just as bad. `_currentChunk` is -1, so `CurrentOffset` is -60 and `remaining` is 190. The clamp picks 60, and the getter quietly returns bytes 0 to 59 and moves the stream. The real first chunk then starts at 60. A single `Read` call is a further gap. The trimming comment notes that `Read` may return fewer bytes than requested, and the code accepts that as the whole chunk. A stream that returns 16 bytes per call gives a 16-byte "chunk 0". Chunk 1 then starts reading at position 16 while claiming offset 60.

My fix is to move the reading into `MoveNext` and keep the result. `MoveNext` advances the counter and computes the offset. If the stream is empty or the offset is at or past the length, it stores an empty array and returns false, exactly as the old condition decided. Otherwise it reads the chunk once into a new `_current` field. `Current` then only hands back that stored chunk, so it no longer depends on how often or whether it is read.

One option the code invites is to keep reading in `Current` and just cache on first access. I reject it because it still ties the data to the stream position at the moment of first access. A skipped `Current` would still leave the stream behind, so the next chunk would begin at the wrong place. Reading in `MoveNext` is also what the `IEnumerator` contract expects. `MoveNext` does the work, and `Current` is a cheap, repeatable accessor.

To make every chunk match its offset no matter what happened before, the new private `ReadChunk` seeks to the chunk's offset before reading. `Initialize` already refuses streams that cannot seek, so this adds no new requirement. I update its comment to say that seeking now also serves the per-chunk read, not only `Reset`. The offset is computed as a long, from `(long)_currentChunk * ChunkSize`, because `Seek` takes a long. That also keeps the arithmetic out of int range for the read itself. `CurrentOffset` stays a public int with its current meaning, so nothing that reads it changes.

`ReadChunk` loops on `Read`, filling the buffer from `total` onward until it holds `size` bytes or `Read` returns zero. If the stream ends early, the buffer is shrunk with `Array.Resize`, so the chunk never carries trailing zeros. That replaces the `Take(count).ToArray()` trimming. The `System.Linq` import stays as it is. The clamp moves into `MoveNext` as `Math.Min` of `ChunkSize` and the bytes left after the offset. The 130-byte example comment moves with it, and its numbers remain right.

There is one new edge. If the stream reports a length but a read at a valid offset returns nothing, because the stream shrank or misreports its length, `MoveNext` returns false instead of claiming a chunk that has no bytes. Today that case yields true and then an empty `Current`. Stopping is the more honest answer, and it only arises when the stream lies about its length.

For the "not on a chunk" states I chose an empty array over throwing `InvalidOperationException`. After the end, today's getter already returns an empty array, because `remaining` goes negative and the clamp gives size 0. Keeping that avoids turning a harmless read into an exception for any caller that does it now. Before the first `MoveNext` the only change is from "silently consume the first chunk" to "empty". `Reset` now clears `_current` to an empty array. `Initialize` calls `Reset`, so the field is never null.

`Current` returns a clone of the stored chunk rather than the array itself. The old getter handed out a fresh array on every call, and callers may well modify what they get, for example encrypting or encoding in place. Cloning keeps that guarantee, so one caller's mutation cannot change what the next read of `Current` returns. The copy costs about as much as the old per-call allocation did.

Redone under the new lines, the double-read case gives this. The first `MoveNext` reads bytes 0 to 59, and both reads of `Current` return those same 60 bytes. The second reads 60 to 119. The third has offset 120 and size `Math.Min(60, 10)`, which is 10, so it reads bytes 120 to 129. The fourth has offset 180 against a length of 130, so it stores an empty chunk and returns false. With a stream that hands out 16 bytes per `Read`, chunk 0 takes four reads of 16, 16, 16 and 12 and still returns all 60 bytes from offset 0.

Several things stay as they are. The shared-enumerator design, where `GetEnumerator` returns `this`, remains, so separate enumerations still share one position, as the class summary says. I add a sentence there saying that the current chunk is read once per move. `Progress` and `CurrentOffset` still come from `_currentChunk` and keep their formulas, including `Progress` throwing on an empty stream. The int overflow in `Progress` for very large streams is a separate issue that I leave alone.

A test should cover several cases. The 130/60 stream should give exactly three chunks of 60, 60 and 10 bytes, holding the expected ranges, even when `Current` is read twice per step. `Current` before any `MoveNext` and after the end should be an empty array. A wrapper stream that returns at most a few bytes per `Read` should still produce full chunks. Moving the underlying stream between steps should not change the next chunk. Calling `Reset` and enumerating again should replay the same chunks, and an empty stream should give no chunks at all.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Acts as both enumerable and its own enumerator, so every enumeration shares the same
-	/// position and stream.
+	/// position and stream. Each chunk is read once by <see cref="MoveNext"/> from its own
+	/// offset, so <see cref="Current"/> can be read any number of times.
 	/// </summary>
 	public class StreamChunker : IEnumerable<byte[]>, IEnumerator<byte[]>, IStreamChunker
 	{
 		Stream _stream;
 		int _currentChunk;
+		// Chunk read by the last successful MoveNext; empty when not positioned on a chunk.
+		byte[] _current;
 
 		/// <summary>
 		/// Gets the chunk size for this instance
@@ -77,37 +80,45 @@
 		/// <summary>
 		/// Gets the current chunk
 		/// </summary>
+		/// <remarks>
+		/// The chunk is read once by <see cref="MoveNext"/>, so repeated reads of this property
+		/// return the same bytes. Before the first MoveNext and after the last chunk it is empty.
+		/// </remarks>
 		public byte[] Current
 		{
 			get
 			{
-				// Current reads from the stream on every access, so reading it twice for the same
-				// chunk returns the next bytes instead.
-				var buffer = new byte[this.ChunkSize];
-				var remaining = (int)(_stream.Length - this.CurrentOffset);
-				// Clamps the last chunk; for example 130 bytes in 60-byte chunks reads 60, 60 and
-				// then 10.
-				var size = (this.ChunkSize > remaining)
-					? Math.Max(remaining, 0)
-					: this.ChunkSize;
-
-				var count = _stream.Read(buffer, 0, size);
-
-				// Trims the buffer to the bytes actually read, since Read may return fewer than
-				// requested.
-				return buffer.Take(count).ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Moves to the next chunk
+				// Hands out a copy so a caller changing the array cannot alter later reads.
+				return (byte[])_current.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next chunk and reads it
 		/// </summary>
 		/// <returns></returns>
 		public bool MoveNext()
 		{
 			// The first call moves from -1 to chunk 0; an empty stream never yields a chunk.
 			_currentChunk++;
-			return ((_stream.Length > 0) && (this.CurrentOffset < _stream.Length));
+
+			long offset = (long)_currentChunk * ChunkSize;
+			long length = _stream.Length;
+
+			if ((length <= 0) || (offset >= length))
+			{
+				_current = new byte[0];
+				return false;
+			}
+
+			// Clamps the last chunk; for example 130 bytes in 60-byte chunks reads 60, 60 and
+			// then 10.
+			var size = (int)Math.Min((long)ChunkSize, length - offset);
+
+			_current = ReadChunk(offset, size);
+
+			// A stream that yields nothing at a valid offset has shrunk, so stop there.
+			return (_current.Length > 0);
 		}
 
 		/// <summary>
@@ -117,6 +128,7 @@
 		{
 			// -1 means positioned before the first chunk, as the IEnumerator contract requires.
 			_currentChunk = -1;
+			_current = new byte[0];
 			_stream.Seek(0, SeekOrigin.Begin);
 		}
 
@@ -145,7 +157,8 @@
 
 		private void Initialize(Stream stream, int chunkSize)
 		{
-			// Seeking is needed because Reset rewinds the stream.
+			// Seeking is needed because Reset rewinds the stream and each chunk is read from
+			// its own offset.
 			if (!stream.CanSeek)
 				throw new ArgumentException("Must be able to seek on given stream.");
 
@@ -163,5 +176,32 @@
 			// Reset sets the starting position, so the first MoveNext lands on chunk 0.
 			this.Reset();
 		}
+
+		private byte[] ReadChunk(long offset, int size)
+		{
+			// Positions the stream at the chunk's own offset, so the bytes always match
+			// CurrentOffset even if something else moved the stream in between.
+			_stream.Seek(offset, SeekOrigin.Begin);
+
+			var buffer = new byte[size];
+			var total = 0;
+
+			// Read may return fewer bytes than requested, so keep reading until the chunk is
+			// full or the stream ends.
+			while (total < size)
+			{
+				var count = _stream.Read(buffer, total, size - total);
+				if (count <= 0)
+					break;
+
+				total += count;
+			}
+
+			// Trims the buffer to the bytes actually read if the stream ended early.
+			if (total < size)
+				Array.Resize(ref buffer, total);
+
+			return buffer;
+		}
 	}
 }
